The teleport hint only tells the player to let go after one unbroken five-second aim. A player who aims for a few seconds, cancels and tries again gets the full wait every time, and may never be told how to finish the teleport. Time spent looking at the rotate hint should count across attempts while the hint is up, so repeated shorter aims also lead to the release step. The rotate hint should still stay up for about a second on each aim. Both durations should be adjustable in the inspector. A first uninterrupted aim keeps its five seconds, and each new showing of the hint starts afresh.

The hint teaches three steps: start the aim, rotate, release. Today OnTeleportAim switches to the rotate hint and always calls TimerManager.AddTimer with 5f, and only OnAimTimer moves on to the release hint. OnTeleportAimEnd goes back to the start hint and removes the timer. Nothing records how long the rotate hint was up, so every aim begins from zero.

That is a poor fit for the player who needs the hint most. Someone who does not know that letting go is what completes the move is likely to back out and try again. The comment beside the timer states the consequence itself: a short aim never reaches the release step. Ten short aims do not reach it either, although by then the rotate hint has been on view for far longer than five seconds.

Take a player who aims for 3 seconds, cancels, and then aims for 3 seconds again. Under the present lines the first aim schedules release at 5 seconds and drops it at 3, and the second aim does exactly the same, so the release hint never appears. With carried time, the first aim leaves 2 seconds owed, the second schedules release after 2 seconds, and the player sees the release hint for the last second of that attempt.

The simplest alternative is to shorten the constant, say from five seconds to two. That helps short aims, but it also hurries everyone through the rotate step on the very first attempt, and an aim just under the new limit has the same problem. Another option is to leave the timer running after the aim ends, but then OnAimTimer could put up the release hint while the player is not aiming at all. Counting only the time spent aiming avoids both, so I keep the timer tied to the aim and remember what is left of it.

The state I need is small: the rotate seconds still owed, the moment the current timer started, and whether a timer is running. When the timer stops early I subtract the elapsed time from what is owed. When it fires, the step is fully paid and I set the owed time to zero. The running flag matters because OnTeleportAimEnd also arrives after the timer has fired, and in that case there is nothing more to subtract.

Carrying time over creates a new edge. If a player aims for 4.5 seconds and cancels, only 0.5 seconds are owed, and the next aim would flash the rotate hint and replace it almost at once. After the release step has been reached, nothing is owed at all. So I take the larger of the owed time and a minimum of one second. In the 4.5 second case the next aim shows rotate for 1 second and then release, where today it would wait the full 5.

Both durations suit the inspector, since the hint objects are already serialized fields on this component. The defaults of 5 and 1 keep a first uninterrupted aim at exactly five seconds. Scenes and prefabs saved without these values should pick up the field initialisers, which is how Unity normally treats a newly serialized field, so no asset should need touching.

Making the minimum adjustable means somebody can set it to zero, with the sensible meaning that once the rotate time is used up, later aims go directly to the release hint. I do not want to depend on how TimerManager treats a delay of zero, so in OnTeleportAim I check the computed duration first and show the release hint straight away when it is not positive. Negative values typed into the inspector take the same route when no time is owed, so they need no handling of their own.

ShowHint has to set the owed time back to the full amount. Without that, a hint brought up again later on the same component would begin with the leftovers of the previous showing, and before the first showing the owed time would simply be zero, giving a one-second rotate step. The reset belongs after the check on motion and teleport mode, next to where _initialized is set, so a refused hint changes nothing.

OnTeleportAimEnd and Shutdown both remove the timer today. I route both through one helper that removes it and settles the elapsed time, so the running flag cannot stay set after either path. The RemoveTimer call stays unconditional inside the helper, as it is at both places now. The time subtracted during Shutdown has no lasting effect, because the next ShowHint resets it.

If an aim event arrives while a timer is already running, I leave that timer alone instead of adding a second one for the same callback. Today AddTimer would be called again, and what that does depends on TimerManager. PlayerTeleport probably raises the event once per aim, so this should rarely matter, but keeping the first timer means the recorded start time always belongs to the timer that is actually pending.

I measure elapsed time with Time.time. This assumes TimerManager counts in scaled game time, which is probable but still has to be checked. If it runs on unscaled time, the two would drift apart whenever the time scale changes, and Time.unscaledTime would be the right clock. The damage would be limited to a rotate hint that lasts somewhat too long or too short on a later aim. Three comments also need attention: the file header, which promises a five-second timer, the remark at the timer that a short aim never reaches release, and the summary on OnTeleportMovement, which says a cancelled aim just returns to the start step.

A test should pin down a few sequences. One aim held for five seconds reaches release at five, as now. Aims of 3 and then 3 seconds reach release 2 seconds into the second. An aim of 4.5 seconds followed by another shows rotate for one second first. An aim after the release step has been seen also shows rotate for one second, or none when the minimum is zero. Ending any aim still returns to the start hint, with no release hint arriving afterwards. Finally, showing the hint again after it has shut down should require the full five seconds once more.

@@ -1,9 +1,10 @@
 /*
  * In motion mode with teleport movement, steps the right-hand hint through start, rotate and
  * release as the player aims a teleport, and finishes when a teleport move happens. Aiming shows
- * the rotate hint and starts a five-second timer toward the release hint; ending the aim returns
- * to the start hint and cancels that timer. currentState lets a change to the hand-swap option
- * redraw the current step.
+ * the rotate hint and starts a timer toward the release hint; ending the aim returns to the start
+ * hint and cancels that timer. The time the rotate hint was up counts toward the next aim, so
+ * several short aims reach the release hint as one long aim does. currentState lets a change to
+ * the hand-swap option redraw the current step.
  */
 using static HintManager;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private SteamVRControlHintManager.HintInfo rotateTeleport = null;
     [SerializeField] private SteamVRControlHintManager.HintInfo releaseTeleport = null;
 
+    [Tooltip("Seconds of aiming, added up over all aims, before the release hint replaces the rotate hint.")]
+    [SerializeField] private float rotateHintSeconds = 5f;
+    [Tooltip("Shortest time the rotate hint stays up in one aim. At zero, aims go straight to the release hint once the rotate time is used up.")]
+    [SerializeField] private float minRotateHintSeconds = 1f;
+
     private enum HintState
     {
         NONE = 0,
@@ -26,6 +32,12 @@
 
     private HintState currentState;
 
+    // Rotate time still owed before the release hint; carried over from one aim to the next.
+    private float rotateSecondsLeft;
+    // Time.time at which the pending timer was started, valid while rotateTimerRunning is set.
+    private float rotateStartTime;
+    private bool rotateTimerRunning;
+
     bool IHintDisplay.ShowHint()
     {
         if (!VRModeManager.instance.MotionMode || !VRModeManager.instance.TeleportMode)
@@ -33,6 +45,9 @@
             return false;
         }
         _initialized = true;
+        // every showing of the hint begins with the full rotate time
+        rotateSecondsLeft = rotateHintSeconds;
+        rotateTimerRunning = false;
         // start teleport
         SetControlHintState(HintState.START);
         PlayerTeleport.OnTeleportAim += OnTeleportAim;
@@ -85,26 +100,63 @@
 
     private void OnTeleportAim()
     {
+        // Earlier aims shorten the wait, but the rotate hint should not just flash by.
+        float rotateSeconds = Mathf.Max(rotateSecondsLeft, minRotateHintSeconds);
+        if (rotateSeconds <= 0f)
+        {
+            SetControlHintState(HintState.RELEASE);
+            return;
+        }
         SetControlHintState(HintState.ROTATE);
-        // Aiming for five seconds moves the hint on to release; OnTeleportAimEnd removes this
-        // timer, so a short aim never reaches that step.
-        TimerManager.AddTimer(5f, OnAimTimer);
+        StartRotateTimer(rotateSeconds);
     }
 
     private void OnAimTimer()
     {
+        // The rotate step is complete; later aims only owe the minimum.
+        rotateTimerRunning = false;
+        rotateSecondsLeft = 0f;
         SetControlHintState(HintState.RELEASE);
     }
 
     private void OnTeleportAimEnd()
     {
         SetControlHintState(HintState.START);
-        TimerManager.RemoveTimer(OnAimTimer);
+        StopRotateTimer();
     }
 
     /// <summary>
-    /// Only a completed teleport clears the hint id; cancelling an aim just returns to the start
-    /// step.
+    /// Starts the timer that moves the hint on to release. A timer that is already pending is
+    /// kept, so rotateStartTime always belongs to the one that will fire.
+    /// </summary>
+    private void StartRotateTimer(float seconds)
+    {
+        if (rotateTimerRunning)
+        {
+            return;
+        }
+        rotateTimerRunning = true;
+        rotateStartTime = Time.time;
+        TimerManager.AddTimer(seconds, OnAimTimer);
+    }
+
+    /// <summary>
+    /// Removes the timer and takes the time it ran off the rotate time still owed. After the
+    /// timer has fired there is nothing left to take off.
+    /// </summary>
+    private void StopRotateTimer()
+    {
+        TimerManager.RemoveTimer(OnAimTimer);
+        if (rotateTimerRunning)
+        {
+            rotateTimerRunning = false;
+            rotateSecondsLeft -= Time.time - rotateStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Only a completed teleport clears the hint id; cancelling an aim returns to the start step
+    /// and keeps the rotate time already shown.
     /// </summary>
     private void OnTeleportMovement()
     {
@@ -126,7 +178,7 @@
             PlayerTeleport.OnTeleportAimEnd -= OnTeleportAimEnd;
             PlayerTeleport.OnTeleportMovement -= OnTeleportMovement;
             Options.OnOptionChanged -= OnOptionChanged;
-            TimerManager.RemoveTimer(OnAimTimer);
+            StopRotateTimer();
         }
     }
 }
